The credential provider dropdown loses valid choices. If an assembly in the application folder holds a usable provider but a single unrelated type in it can't be loaded, for instance because an optional dependency isn't deployed, the whole assembly silently disappears from the list. Worse, an assembly that can't be found when it is loaded makes the dropdown fail altogether, so no provider can be chosen. Every assembly with a loadable provider type should be offered, and one that can't be loaded should only cost its own entry. Folders where everything loads must give the same list as today.

The dropdown is filled by loading each .dll from the application base directory and asking whether any of its types has an interface named IMSCredentialInfoProvider. The question is asked in a loop over assembly.GetTypes(), inside one try block that covers the whole file. Anything thrown there ends the work on that file, and the empty catch blocks decide whether the scan moves on or the exception escapes.

The first fault comes from how GetTypes() reports trouble. It does not return the types that loaded; if even one type fails, it throws ReflectionTypeLoadException. The catch for that exception is empty, so the assembly is dropped before a single type has been examined. A provider that loads perfectly well is lost because of a neighbour that has nothing to do with it, and nothing tells the user why the entry is absent.

The second fault is in the set of exceptions that are caught: BadImageFormatException, ReflectionTypeLoadException and FileLoadException. FileNotFoundException is not among them, and it does not derive from FileLoadException; the two are siblings under IOException. Assembly.Load works from an assembly name, so it can fail to find what it is asked for even though the .dll was just read, for example when a binding redirect points to a version that isn't deployed. That exception leaves the scan, and the user probably gets an error in place of the list.

Take an assembly Sample.Credentials with two types: VaultProvider, which implements IMSCredentialInfoProvider, and a helper whose base class lives in a missing library. Today GetTypes() throws, the catch swallows it, and list gains nothing. The exception itself carries a Types array holding VaultProvider and a null for the helper. Once I read that array, VaultProvider is tested, GetInterface returns a non-null result, and the full name of Sample.Credentials goes into the list.

The reverse case matters as much. If VaultProvider is the type that fails and the helper loads, the array holds a null and the helper. The helper has no such interface, so the assembly stays out, exactly as it does now. That is the right answer, since offering a provider whose type can't be loaded would only move the failure to a later moment.

So I put the recovery where the types are fetched. GetLoadableTypes returns the result of GetTypes() untouched when nothing fails, and otherwise the non-null entries of the exception's Types. ContainsProvider walks those and stops at the first match. The null filter is essential: calling GetInterface on a null entry would raise a NullReferenceException, which none of the catches handle, and the cure would be worse than the fault.

I considered doing the same inside the existing catch (ReflectionTypeLoadException) block, but that would mean a second copy of the interface test and of the list.Add call. Catching Exception around each file would also be shorter, yet it would hide genuine programming errors along with the expected load failures. I prefer to keep the named exceptions and add only the missing one. The old ReflectionTypeLoadException catch then has no work left, because the only call that raises it is handled in the helper, so FileNotFoundException takes its place with the same empty body.

For assemblies that load cleanly nothing moves. The interface is still matched by the same simple name, the full name is still added at most once per file because ContainsProvider answers yes or no, and files are still visited in the same order. An existing test runs EditValue with an empty string and expects a particular provider choice back; that path sees the same types as before and should give the same result. An entry can only be new where an assembly was being discarded for a partial failure.

Two comments need to follow the behaviour. The one at the top of the try block says that files whose types can't be loaded are skipped, which will no longer hold: only the failing types are left out. The description at the head of the file should also say that an assembly is kept even when some of its other types fail, since that is the rule a reader would otherwise have to work out from the helper.

A test should pin down the partial case first: an assembly with one good provider and one type deriving from a missing library must appear in the list exactly once. A companion should check that an assembly whose only provider type is the broken one stays absent. A third should place an assembly that raises FileNotFoundException on load beside a healthy provider and check that the healthy one is still returned. The fixtures take some care, because the missing library has to be there when they are built and gone when the scan runs.

@@ -2,8 +2,9 @@
  * Lets a ServiceProviderNode choose a credential provider assembly from a dropdown. GetDlls scans
  * the .dll files in the application base directory and loads each one as an assembly. It keeps the
  * full names of those that contain a type with an interface named IMSCredentialInfoProvider,
- * listing them after Resources.None. The choice is returned from a CredentialInfoSelectEditorUI,
- * and Resources.None becomes an empty string.
+ * even when other types in the same assembly can't be loaded, and lists them after Resources.None.
+ * The choice is returned from a CredentialInfoSelectEditorUI, and Resources.None becomes an empty
+ * string.
  */
 using System;
 using System.Collections;
@@ -86,25 +87,22 @@
 				try 
 				{
 					// Files that are not managed assemblies throw BadImageFormatException, and those
-					// whose types or references can't be loaded ReflectionTypeLoadException or
-					// FileLoadException; all of them are skipped.
+					// that can't be found or loaded FileNotFoundException or FileLoadException; all
+					// of them are skipped. Single types that can't be loaded are left out by
+					// GetLoadableTypes, without skipping their assembly.
 					AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
 					// Loaded assemblies stay in the current AppDomain, which cannot unload them.
 					assembly = System.Reflection.Assembly.Load(assemblyName);
-					foreach(Type type in assembly.GetTypes()) 
+					// An assembly is added once, however many provider types it has.
+					if (ContainsProvider(assembly))
 					{
-						if (type.GetInterface("IMSCredentialInfoProvider") != null)
-						{
-							// An assembly is added once, at its first provider type.
-							list.Add(assembly.FullName);
-							break;
-						}
+						list.Add(assembly.FullName);
 					}
 				}
 				catch (BadImageFormatException )  
 				{
 				}
-				catch (ReflectionTypeLoadException)
+				catch (FileNotFoundException)
 				{
 				}
 				catch (FileLoadException)
@@ -112,6 +110,45 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether any loadable type of the assembly is a credential info provider.
+		/// </summary>
+		private static bool ContainsProvider(Assembly assembly)
+		{
+			foreach (Type type in GetLoadableTypes(assembly))
+			{
+				if (type.GetInterface("IMSCredentialInfoProvider") != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the types of the assembly, leaving out those that can't be loaded.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds the loaded types, with null in place of each one that failed.
+				ArrayList types = new ArrayList();
+				foreach (Type type in ex.Types)
+				{
+					if (type != null)
+					{
+						types.Add(type);
+					}
+				}
+				return (Type[])types.ToArray(typeof(Type));
+			}
 		}
 
 		/// <summary>
